The stack-code record carries its units as two independent flags, Inches and Millimeters, and nothing stops both from being true at once. Code that branches on them checks Inches first and only then Millimeters, so a record that has been switched to millimeters without clearing the inch flag is silently drawn and labelled in inches. The record should never report both units. Choosing one unit should drop the other, and the most recent choice should win. Records that set only one flag, or set none, should behave exactly as they do now.

The record is a plain mutable struct. Inches and Millimeters are public bool fields with no link between them, so any combination can be stored, including both true. The stack-building code probably sets one of them from a drawing or project setting. It then reads them in an `if (gscr.Inches) ... else if (gscr.Millimeters)` chain. With both true, the millimeter branch can never be reached. A record copied from an inch template and then switched with `Millimeters = true` keeps its stale inch flag and is treated as inches. Nothing reports this. The unit-dependent output is simply wrong.

The cause is in the data shape, not in any one caller. Two flags describe one choice that has three real states: inches, millimeters, or neither. The fourth state, both, is meaningless, and the record lets it exist.

I could fold the two flags into one enum field. That would be the cleanest shape, but `gscr.Inches` and `gscr.Millimeters` are read by name elsewhere, and probably assigned by name too. Replacing them would break those callers. Normalising inside each reader would also work, but it would repeat the rule at every branch and still leave the record able to hold a contradiction. So I keep both names and turn them into properties over two private backing fields. Setting either one to true clears the other. Setting either to false touches only itself. Reading and writing `gscr.Inches` on a local or `ref` record compiles the same as before, and so does an object initializer. One pattern that would stop compiling is passing the flag itself by `ref`. I doubt any caller does that, but it still has to be checked.

The "last true wins" rule matches what a caller means when it switches units. Clearing only on true matters for the common two-line idiom `Inches = x; Millimeters = !x;`: in either order it still leaves exactly the intended flag set. It also means `Inches = false` on a millimeter record does not throw away the millimeter choice.

Take two examples. First, a caller sets `Inches = true` and later `Millimeters = true`. Today both fields are true and the chain takes the inch branch. With the properties, the second assignment clears the inch flag, so Inches reads false, Millimeters reads true, and the millimeter branch runs. Second, a caller sets `Millimeters = true` and then `Inches = false`. Today and afterwards the result is the same: millimeters only.

A zero-initialised record, as created by `new GravixStackCodeRecord()`, still has both backing fields false, so it reports neither unit just as before. Struct copies still copy the backing fields by value, and the BlockLayouts list is still shared between copies as its comment says. That behaviour is untouched. The private fields go at the end of the struct, after the public layout fields. Keeping them apart makes the public shape read as it did.

The header comment claims that nothing in the file runs. Once the two setters exist that is no longer true, so the comment has to name the one piece of behaviour the record now has. Each property gets a short summary of the rule, so a reader of the data shape knows assignment order matters.

A test should pin down four things. Both assignment orders of two true values end with only the later unit set. Setting a flag to false never clears the other. A default record reports neither unit. Copying a record keeps its unit state independent of the original.

@@ -1,7 +1,8 @@
 /*
  * Declares only data shapes for Gravix stacked blocks: a creation delegate returning bool and a
  * drawing delegate returning long, a mutable stack-code record of dimensions and layout positions,
- * a record of integer tags, and the top-block choices. Nothing here runs; behavior comes from the
+ * a record of integer tags, and the top-block choices. Apart from the stack-code record keeping its
+ * inch and millimeter flags exclusive of each other, nothing here runs; behavior comes from the
  * methods bound to the delegates.
  */
 using System;
@@ -16,8 +17,32 @@
     /// reference, so both copies edit the same layouts.
     /// </summary>
     public struct GravixStackCodeRecord {
-        public bool Inches;
-        public bool Millimeters;
+        /// <summary>
+        /// The record's lengths are in inches. Setting this to true clears Millimeters, so the
+        /// record never reports both units; setting it to false leaves Millimeters as it is.
+        /// </summary>
+        public bool Inches {
+            get { return inches; }
+            set {
+                inches = value;
+                if (value) {
+                    millimeters = false;
+                }
+            }
+        }
+        /// <summary>
+        /// The record's lengths are in millimeters. Setting this to true clears Inches, so the
+        /// record never reports both units; setting it to false leaves Inches as it is.
+        /// </summary>
+        public bool Millimeters {
+            get { return millimeters; }
+            set {
+                millimeters = value;
+                if (value) {
+                    inches = false;
+                }
+            }
+        }
         public double BlockHeight;
         public double BlockWidth;
         /// <summary>
@@ -46,6 +71,8 @@
         public double LeftSHeight;
         public double RightSHeight;
         public List<BlockLayout> BlockLayouts;
+        private bool inches;
+        private bool millimeters;
     }
 
     public struct GravixTagRecord {
